The mine friend dialog always lists every assist slot up to the configured maximum, and whatever its opener passes in is ignored. A screen that concerns only one or two slots still has to show them all. Let an opener hand over an int array of slot indices and get rows for just those slots, in slot order. Opening without such an array must show the full list as now. Updating or refreshing a slot must always reach that slot's own row, and must do nothing when the slot has no row.

OnShow takes a params array and hands it to the base class, but after that the dialog makes no use of it. It calls FillAssFriendsList, which walks i from 0 while it is below maxAssistFriendsNum and allocates a pooled row for each value. So there is no way to open this dialog on part of the slots, although the argument channel for saying so already exists.

Reading the argument is the easy half. The harder half is FriendInfoUpdate, which walks friendList and refreshes the row where i == assIndex. That treats a row's position in the list as its slot index, which holds only while every slot from 0 upward has a row. A partial list breaks this at once, so the two halves have to change together.

Take a maximum of 5 and an opener that passes an array holding 1 and 3. Under the present lines the array is ignored and the rows are slots 0, 1, 2, 3 and 4. Under the new lines the list has two rows: slot 1 at position 0 and slot 3 at position 1.

Suppose I limited the rows but kept the position comparison. UpdateAssistFriend(3, 42) would look for position 3 in a list of two and change nothing. UpdateAssistFriend(1, 42) would be worse: position 1 is the row for slot 3, so friend 42 would appear in the wrong slot. With lookup by slot index, the first call reaches the second row and the second call reaches the first row.

For the full list the result does not move. UpdateAssistFriend(2, 42) refreshes the third row today, because position 2 is slot 2, and the entry stored under key 2 is that same row's element. The friend still comes from GetFriendInfoById(friendId), so what is written into the row is the same as well.

The same assumption has a smaller weakness in the full list. The fill loop uses continue when an allocated item lacks its container or its element component, and then no row goes into the list for that slot. Every later row sits one position too early, so a refresh by position lands on a neighbour. Keying by slot index puts this right too: the skipped slot has no entry, and the others keep their own numbers.

I keep the index in a dictionary from slot to UIElemMineFriend, filled beside the existing assignment to container.Data. A parallel list of slot numbers would also work, but it would have to stay in step with the positions in friendList, which is the coupling I want to lose. Putting the slot number into Data instead would change what that property holds, and other code may rely on finding the element there, so Data keeps its present value.

The dictionary has to be emptied whenever the scroll list is cleared. Otherwise a full show followed by a show of slots 1 and 3 would leave an entry for slot 0 pointing at an element from the earlier show. Since rows come from a pool, that element may by then be serving another slot, and a refresh of slot 0 would overwrite it. Clearing both next to each other at the start of the fill keeps them describing the same show.

For the argument I accept only an int array in the first position. With no arguments, or with a first argument of any other type, the helper returns null, and null means every slot. A bare int would be shorter for a single slot, but an opener might already be passing one that is ignored today, and giving it a meaning would silently shrink that opener's list. An int array is much less likely to be in use, though the places that open this dialog still have to be checked for one.

The requested slots travel as a parameter of FillAssFriendsList and are not stored on the dialog. This way a limited show cannot leak into the next one: each OnShow reads its own arguments, and a later plain opening gets the full list. The arguments are read only after base.OnShow has succeeded, so a refused show leaves the rows and the dictionary as they were.

The loop itself still runs over the configured range and merely passes over slots that are not asked for. That settles several odd inputs without extra checks. An array holding 3 and 1 still gives slot 1 before slot 3, a repeated index gives one row, and an index of -1 or 5 with a maximum of 5 never matches anything. An empty array gives an empty list, which is the literal reading of asking for no slots. The test comes before AllocateItem, so an unwanted slot takes nothing from the pool.

The friend selection code calls UpdateAssistFriend(slot, newFriendId) whenever this dialog is shown, and it has no reason to know which slots were asked for. A slot without a row therefore has to be a quiet no-op. Today an index beyond the list simply never matches in the loop, so returning early when the dictionary has no entry carries on the same manner. I also keep the null comparison on the element, since the present loop passes over a missing one.

Several comments describe the position rule and would become false: the overview at the top, the summary above FriendInfoUpdate, and the note saying that the element is read back from Data. They need to speak of slot indices instead. OnShow also deserves a summary, because the array argument is now something an opener can use and the signature alone does not reveal it.

Tests should pin down three openings with a maximum of 5: no argument gives five rows, an array of 3 and 1 gives the rows for slots 1 and 3 in that order, and a following plain opening gives five again. With the limited list open, updating slot 3 should change only the second row, and updating slot 0 should change neither. A further case should make one pooled item lack its element component and check that a refresh of a later slot still reaches the right row.

@@ -1,11 +1,13 @@
 /*
  * Builds the assist-friend list for the mine dialog and refreshes single rows later. OnShow clears
  * the scroll list and adds one pooled row for each assist slot from 0 up to, but not including,
- * the configured maximum. Each row is filled from the local player's assist friend at that slot
- * index. The row's element is stored in the container's Data. UpdateAssistFriend and
- * RefreshAssistSlot both go through FriendInfoUpdate, which finds a row by its list position and
- * fills it again.
+ * the configured maximum. An opener can pass an int array of slot indices, and then only those
+ * slots get a row. Each row is filled from the local player's assist friend at that slot index.
+ * The row's element is stored in the container's Data, and in slotElems under its slot index.
+ * UpdateAssistFriend and RefreshAssistSlot both go through FriendInfoUpdate, which finds a row by
+ * its slot index and fills it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -21,8 +23,16 @@
 	public UIScrollList friendList = null;
     public GameObjectPool friendElemPool = null;
 
+    // Elements of the rows in the list, keyed by assist slot index. The list may hold only some of
+    // the slots, so a row's position does not tell which slot it belongs to.
+    private readonly Dictionary<int, UIElemMineFriend> slotElems = new Dictionary<int, UIElemMineFriend>();
+
     #region UIModuleBase method override
 
+    /// <summary>
+    /// Shows the dialog. An int array as the first argument limits the list to the assist slots
+    /// with those indices. Without one, every slot is listed.
+    /// </summary>
     public override bool OnShow(_UILayer layer, params object[] param )
 	{
         if (!base.OnShow(layer, param))
@@ -30,7 +40,7 @@
             return false;
         }
 
-        FillAssFriendsList();
+        FillAssFriendsList(GetRequestedSlots(param));
 
 		return true;
 	}
@@ -39,15 +49,36 @@
 
     #region logic method
 
-    void FillAssFriendsList()
+    /// <summary>
+    /// Reads the slot indices the opener asked for. Null means that every slot is wanted.
+    /// </summary>
+    int[] GetRequestedSlots(object[] param)
+    {
+        if (param == null || param.Length == 0)
+        {
+            return null;
+        }
+
+        // An argument of any other type gives null here, so the full list is shown.
+        return param[0] as int[];
+    }
+
+    void FillAssFriendsList(int[] requestedSlots)
     {
         // Clearing first keeps rows from an earlier show from piling up, because each show inserts
-        // a full set of rows again.
+        // its whole set of rows again. The slot entries go with the rows they point to.
         friendList.ClearList(false);
+        slotElems.Clear();
 
         // assist friend info list
         for (int i = 0; (i < ConfigDatabase.DefaultCfg.MineConfig.maxAssistFriendsNum); i++)
         {
+            // Checked before allocating, so a slot that is not wanted takes no item from the pool.
+            if (requestedSlots != null && System.Array.IndexOf(requestedSlots, i) < 0)
+            {
+                continue;
+            }
+
             UIListItemContainer container = friendElemPool.AllocateItem().GetComponent<UIListItemContainer>();
             if (container == null)
             {
@@ -60,45 +91,31 @@
                 continue;
             }
 
-            // Slot i of the list is filled from the assist friend at slot index i, so the list
-            // order follows slot order.
+            // The row for slot i is filled from the assist friend at slot index i. Slots are taken
+            // in rising order, so the list order follows slot order.
             elemFriend.SetPlayer(SysLocalDataBase.LocalDataBase.LocalPlayer.GetAssFriendInfoByAssIndex(i));
-            // FriendInfoUpdate reads the element back from Data, so a row without it cannot be
-            // refreshed later.
             container.Data = elemFriend;
+            // FriendInfoUpdate looks the element up by slot index, so a row without an entry here
+            // cannot be refreshed later.
+            slotElems[i] = elemFriend;
 
             friendList.InsertItem(container.gameObject);
         }
     }
 
     /// <summary>
-    /// Refreshes only the row at position assIndex, then stops. Rows whose
-    /// container or element is missing are passed over.
+    /// Refreshes only the row that belongs to slot assIndex, wherever it stands in the list.
+    /// Does nothing when that slot has no row or its element is missing.
     /// </summary>
     void FriendInfoUpdate(int assIndex, int friendId)
     {
-        for (int i = 0; i < friendList.Count; i++)
+        UIElemMineFriend _elemFriend;
+        if (!slotElems.TryGetValue(assIndex, out _elemFriend) || _elemFriend == null)
         {
-            UIListItemContainer _asscontainer = friendList.GetItem(i) as UIListItemContainer;
-            if (_asscontainer == null)
-            {
-                continue;
-            }
+            return;
+        }
 
-            UIElemMineFriend _elemFriend = _asscontainer.Data as UIElemMineFriend;
-            if (_elemFriend == null)
-            {
-                continue;
-            }
-
-            // The list position is compared directly with the slot index, so slot 2 updates the
-            // third row in the list.
-            if (i == assIndex)
-            {
-                _elemFriend.SetPlayer(SysLocalDataBase.LocalDataBase.LocalPlayer.GetFriendInfoById(friendId));
-                break;
-            }
-        }
+        _elemFriend.SetPlayer(SysLocalDataBase.LocalDataBase.LocalPlayer.GetFriendInfoById(friendId));
     }
 
     public void UpdateAssistFriend(int assIndex, int friendId)
